A parameter states the curve kinds it allows in `CurveType`, while a curve picker is told what to pick in `CurvePickerTypes`. The two overlap in meaning but not in bits, and nothing relates them, so a cast quietly selects the wrong kinds. We want a supported way to go from allowed kinds to picker settings and back without losing a kind, and to learn whether a picker could return a curve the parameter does not allow. The documentation should explain how the two relate. Existing members and their values must stay as they are.

Two flags enums describe curve kinds here. `CurveType` has one bit per kind, so a parameter may allow any mix. `CurvePickerTypes` says what an interactive picker may return, with bits 0 and 1 for source kinds and bits 5 to 10 for primitive kinds. Somebody who holds the first and needs the second has to work out the correspondence alone, because neither enum mentions the other.

The obvious shortcut is a cast, and it compiles without complaint. `CurveType.Arc` is 32, which is bit 5, the lowest of the primitive bits in the picker enum, whereas `Arcs` sits at bit 10 with the value 1024. `CurveType.Curve` is 64, and the picker reads 64 as `Polylines`. Casting back is no better: `Circles` is 512, above anything `CurveType` defines, so the kind simply vanishes.

The comments make this harder than it needs to be. `Triangles` and `Rectangles` carry exactly the same sentence, and so do `Circles` and `Arcs`. A reader who tries to pair them with the parameter kinds has only the member names to go by. I want each comment to say which shape it means, since the pairing rests on that.

There is also a real difference in meaning, beyond the layout. `CurvePickerTypes.Curves` allows picking of all curves. `CurveType.Curve` allows all other curve derivatives, meaning whatever the named kinds do not cover. So the two general members look like twins, but the picker's one is wider. Any translation has to take a position on that, and the position belongs in the documentation.

I take the widening position. When a parameter allows `Curve`, the picker must get `Curves`, because no primitive bit reaches a free-form curve. That also lets arcs and circles through even if the parameter excludes them. The alternative, dropping the general bit when some primitive is missing, would make allowed curves impossible to pick, which is worse than picking one that is refused afterwards.

Because the result can be wider than the request, the caller needs to know when a picked curve still has to be checked. That is why I add a third operation, `MayExceed`, beside the two conversions. It converts the picker setting back to kinds and asks whether any of them lies outside the allowed set. Without it each caller would have to rediscover the difference between `Curve` and `Curves`.

Going back, `Curves` yields every kind. `Edges` yields every kind too: the picker takes object edges as curves, and an edge can have any shape. I considered ignoring `Edges` as a mere source, but then a setting of `Edges` alone would translate to no kinds at all and `MayExceed` would call it safe for any parameter. Treating it as unrestricted is the cautious reading.

In the forward direction `Edges` never appears. A set of allowed kinds says nothing about whether object edges are welcome, so the conversion should not decide it. A caller who wants edges can combine the result with `CurvePickerTypes.Edges`. It follows that allowing every kind does not give `CurvePickerTypes.All`: the result is 0b0111_1110_0001, which is `All` without the edge bit.

For the correspondence itself I use one table of pairs that both directions read. The primitive bits happen to run in the same order in both enums, so a shift by five would work for them. I reject it because it ties correctness to a numeric coincidence that nothing in the enums promises, and the general member would need a special case anyway. A table written with member names can be checked by eye, and the two directions cannot drift apart.

The set of every kind is a private constant in the new class, not a new member of `CurveType`. An extra named member would turn up in `Enum.GetValues` and would change how a full combination prints, and code that lists the kinds in a menu, if there is any, would gain an entry. No value moves either, which matters if these numbers are stored in documents, as they probably are.

Take a parameter that allows `Arc` and nothing else. Today a cast of 32 gives the picker bit 5 and not `Arcs`. With the conversion the result is `Arcs`, 1024. Converting that back gives `Arc`, 32, and `MayExceed` against `Arc` is false, so nothing needs checking after the pick. For combinations that leave out `Curve`, the round trip returns exactly what went in.

Now take `Curve` together with `Arc`, which is 96. The conversion gives `Curves` and `Arcs`, 1025. Going back yields all seven kinds, 127, since `Curves` covers them all. `MayExceed` against 96 leaves 31 after masking, so it answers true: the picker might hand over a circle or a rectangle, and the caller has to look at the result. Had the parameter allowed all seven kinds, the answer would be false.

Some smaller cases follow from the loops. `None` converts to `None` both ways and never exceeds anything. Bits that neither enum defines match no pair and are dropped. The answer rests on the flags alone, so it does not judge geometry: whether a picker set to `Polylines` might also return a closed three-sided polyline depends on the picker's own filter, and that still has to be checked before anyone treats a false answer as proof about shape.

A test should walk all 128 combinations of `CurveType`, convert each to picker settings and back, and assert that no original kind is missing, with equality whenever `Curve` is absent. It should pin the seven single-kind pairs by name, so that a swapped row in the table fails. It should also fix the two asymmetries: `Edges` alone converts to every kind, and no forward conversion ever sets `Edges`. Two checks on `MayExceed`, one for `Arc` and one for `Curve` with `Arc`, cover both answers.

@@ -654,6 +654,8 @@
   /// <summary>
   /// Flags enum. Bits 0 and 1 select source kinds (curves, edges); bits 5 to 10 select primitive
   /// kinds. Bits 2 to 4 are unused.
+  /// The bits do not line up with those of <see cref="Standard.CurveType"/>, so never cast between
+  /// the two; use <see cref="CurvePickerConversion"/> instead.
   /// </summary>
   [Flags]
   public enum CurvePickerTypes
@@ -665,11 +667,13 @@
 
     /// <summary>
     /// Curve picker allows picking of all curves.
+    /// This includes every primitive kind, whether or not its own bit is set.
     /// </summary>
     Curves = 0b0000_0000_0001,
 
     /// <summary>
     /// Curve picker will pick object edges as curves.
+    /// An edge can have any shape, so this bit does not restrict the kind of curve.
     /// </summary>
     Edges = 0b0000_0000_0010,
 
@@ -684,22 +688,22 @@
     Polylines = 0b0000_0100_0000,
 
     /// <summary>
-    /// Curve picker may pick '<see cref="Rhino.Geometry.Curve"/> is <see cref="Rhino.Geometry.Polyline"/>' instances.
+    /// Curve picker may pick '<see cref="Rhino.Geometry.Curve"/> is <see cref="Rhino.Geometry.Polyline"/>' instances that form a triangle.
     /// </summary>
     Triangles = 0b0000_1000_0000,
 
     /// <summary>
-    /// Curve picker may pick '<see cref="Rhino.Geometry.Curve"/> is <see cref="Rhino.Geometry.Polyline"/>' instances.
+    /// Curve picker may pick '<see cref="Rhino.Geometry.Curve"/> is <see cref="Rhino.Geometry.Polyline"/>' instances that form a rectangle.
     /// </summary>
     Rectangles = 0b0001_0000_0000,
 
     /// <summary>
-    /// Curve picker may pick '<see cref="Rhino.Geometry.Curve"/> is <see cref="Rhino.Geometry.ArcCurve"/>' instances.
+    /// Curve picker may pick '<see cref="Rhino.Geometry.Curve"/> is <see cref="Rhino.Geometry.ArcCurve"/>' instances that form a full circle.
     /// </summary>
     Circles = 0b0010_0000_0000,
 
     /// <summary>
-    /// Curve picker may pick '<see cref="Rhino.Geometry.Curve"/> is <see cref="Rhino.Geometry.ArcCurve"/>' instances.
+    /// Curve picker may pick '<see cref="Rhino.Geometry.Curve"/> is <see cref="Rhino.Geometry.ArcCurve"/>' instances that form an open arc.
     /// </summary>
     Arcs = 0b0100_0000_0000,
 
@@ -707,6 +711,83 @@
     /// Curve picker may pick all known parameter primitive types.
     /// </summary>
     All = 0b0111_1110_0011
+  }
+
+  /// <summary>
+  /// Translates between the curve kinds a parameter allows and the settings of a curve picker.
+  /// Both directions may widen the selection, but neither ever loses a kind.
+  /// </summary>
+  public static class CurvePickerConversion
+  {
+    /// <summary>
+    /// Every curve kind combined.
+    /// </summary>
+    private const Standard.CurveType AnyKind =
+      Standard.CurveType.Line |
+      Standard.CurveType.Polyline |
+      Standard.CurveType.Triangle |
+      Standard.CurveType.Rectangle |
+      Standard.CurveType.Circle |
+      Standard.CurveType.Arc |
+      Standard.CurveType.Curve;
+
+    /// <summary>
+    /// Picker bits that deliver curves regardless of their kind.
+    /// </summary>
+    private const CurvePickerTypes Unrestricted = CurvePickerTypes.Curves | CurvePickerTypes.Edges;
+
+    /// <summary>
+    /// The single source of truth for both conversions.
+    /// </summary>
+    private static readonly (Standard.CurveType Kind, CurvePickerTypes Picker)[] Pairs =
+    {
+      (Standard.CurveType.Line, CurvePickerTypes.Lines),
+      (Standard.CurveType.Polyline, CurvePickerTypes.Polylines),
+      (Standard.CurveType.Triangle, CurvePickerTypes.Triangles),
+      (Standard.CurveType.Rectangle, CurvePickerTypes.Rectangles),
+      (Standard.CurveType.Circle, CurvePickerTypes.Circles),
+      (Standard.CurveType.Arc, CurvePickerTypes.Arcs),
+      (Standard.CurveType.Curve, CurvePickerTypes.Curves),
+    };
+
+    /// <summary>
+    /// Gets the picker settings needed to pick all the given curve kinds.
+    /// <see cref="CurvePickerTypes.Edges"/> is never included, add it where edges are welcome.
+    /// </summary>
+    public static CurvePickerTypes ToPickerTypes(this Standard.CurveType kinds)
+    {
+      var picker = CurvePickerTypes.None;
+      foreach (var pair in Pairs)
+        if ((kinds & pair.Kind) != 0)
+          picker |= pair.Picker;
+
+      return picker;
+    }
+
+    /// <summary>
+    /// Gets all the curve kinds a picker with the given settings could return.
+    /// </summary>
+    public static Standard.CurveType ToCurveTypes(this CurvePickerTypes picker)
+    {
+      if ((picker & Unrestricted) != 0)
+        return AnyKind;
+
+      var kinds = Standard.CurveType.None;
+      foreach (var pair in Pairs)
+        if ((picker & pair.Picker) != 0)
+          kinds |= pair.Kind;
+
+      return kinds;
+    }
+
+    /// <summary>
+    /// Gets whether a picker with the given settings could return a curve kind that is not allowed,
+    /// in which case picked curves must be checked afterwards.
+    /// </summary>
+    public static Boolean MayExceed(this CurvePickerTypes picker, Standard.CurveType allowed)
+    {
+      return (picker.ToCurveTypes() & ~allowed) != 0;
+    }
   }
 }
 namespace Grasshopper.Parameters.Special
@@ -852,6 +933,8 @@
 
   /// <summary>
   /// Flags enum with one bit per curve kind, so a parameter may allow any mix of them.
+  /// To pick curves of these kinds, convert with <see cref="Pickers.CurvePickerConversion"/>; the
+  /// bits of <see cref="Pickers.CurvePickerTypes"/> are laid out differently.
   /// </summary>
   [Flags]
   public enum CurveType
@@ -890,6 +973,8 @@
 
     /// <summary>
     /// Allow all other <see cref="Rhino.Geometry.Curve"/> derivatives.
+    /// This does not imply the kinds above, unlike <see cref="Pickers.CurvePickerTypes.Curves"/>
+    /// which covers every curve.
     /// </summary>
     Curve = 64
   }
